SHOW statements understand only some of the spellings MySQL allows. A table may be introduced by FROM or IN, but a database only by FROM, so SHOW TABLES IN shop silently loses the database name. SHOW INDEX loses it even when it is written FROM orders FROM shop. SHOW CHARSET is documented as a valid form but is not recognised as SHOW CHARACTER SET.

Please accept IN wherever FROM names a table or database, make SHOW INDEX keep its database, and treat SHOW CHARSET as SHOW CHARACTER SET. The documentation should say so. Existing spellings and error texts must stay as they are.

The parser is uneven about how a name is introduced. ParseTable builds a keyword array of FROM and IN and takes the table from whichever comes next, so SHOW COLUMNS IN orders already works. Two steps later the same method looks for a database and tests only for FROM. ParseDatabase does the same thing: it asks for the value after FROM and nothing else. MySQL treats the two words as interchangeable in both positions, so a user who writes IN for the table has every reason to write it for the database too.

What makes this worse than a plain rejection is that nothing complains. ParseDatabase stores whatever it reads, including null, and throws only when the database is required. I know that the executor passes statement.RR() as the first argument to both ShowTables and ShowTableStatus, so for SHOW TABLES IN shop it receives null where it should receive shop. With null it probably falls back to the current database, which would mean a correct-looking answer about the wrong schema.

The INDEX branch has a related fault that I have to settle at the same time. It calls ParseTable and then ParseDatabase. ParseTable already consumes a second FROM and stores the name after it, so by the time ParseDatabase runs there is no FROM left. It reads null and assigns that over the name just stored. The comment there says a FROM left after the table is read as the database, but in the ordinary case none is left.

Take SHOW INDEX FROM orders FROM shop. Under the present lines O becomes orders, databaseName becomes shop inside ParseTable, and the following ParseDatabase call turns databaseName back into null. If I only taught both methods about IN, SHOW INDEX FROM orders IN shop would fail in exactly the same way, because the first method would take the name and the second would erase it. Widening the keywords without touching this branch would therefore leave one form broken.

I see two ways to repair it. ParseDatabase could keep the old value when it finds nothing, or the INDEX branch could stop calling it. I prefer the second. ParseTable owns the whole table-and-database pair, and an assignment that sometimes does not assign is harder to reason about than a call that is not made. The one input that differs is a third FROM clause, which is not valid SHOW INDEX syntax and which the branch would no longer read as a database.

For the keyword itself I want one place that knows FROM and IN are equivalent. A small private method, ReadFromValue, holds the array and hands it to ReadFirstKeywordValue, which ParseTable already uses. ParseTable then calls it twice, once for the table and once for the database, and ParseDatabase calls it once. The alternative is to repeat the two-element array in each method, and that repetition is how the current mismatch could creep back in.

The second half of ParseTable also gets simpler. Today it peeks with scanner.l(), compares the token through its own Equals, and only then builds a one-element array to read the value. That is a separate way of recognising a keyword from the one used for the table a few lines above. Reading the database the same way as the table means both positions match keywords by the same rule, including whatever letter case that rule accepts. If Equals happens to be stricter about case, a lowercase from in that position would now be honoured as well, which is the behaviour I would want anyway.

Assigning the result directly is safe when there is no database. For SHOW COLUMNS FROM orders the first read gives orders, the second finds neither keyword and gives null, and databaseName is null, just as it is when the present FROM test fails. The required check on the table stays between the two reads, so a missing table still throws before any attempt to read a database, with the same FROM clause is missing text. I leave that wording alone even though IN is accepted too, since callers or users may know it.

IN also appears inside conditions, so I have to be sure it is not picked up from there. The database is read straight after the table or the form's own words, and only the very next token is considered. In SHOW INDEX FROM orders WHERE Key_name IN ('a', 'b') the next token after orders is WHERE, so neither keyword matches, nothing is consumed, and the condition is left for ParseCondition. An IN deeper in the statement is never looked at.

CHARSET is a different gap of the same sort. The constructor's documentation lists SHOW CHARSET right after SHOW CHARACTER SET, yet the branch is entered only on the word CHARACTER and then insists on SET. With CHARSET as the word, that branch is skipped, and the statement probably ends as a syntax error. I let the branch accept either word, and require the extra SET only after CHARACTER. Both spellings then reach the same showType = 2 and the same ParseCondition call, so a LIKE after CHARSET behaves as it does after CHARACTER SET.

The order of that inner test matters. XZY.K(scanner) takes a word from the scanner, so it must not run for CHARSET, or it would swallow a following LIKE. Testing for CHARSET first and relying on the short circuit of the or operator keeps the scanner in place. For SHOW CHARACTER SET the first test is false, the next word is fetched and compared with SET, exactly as now, and SHOW CHARACTER followed by anything else still does not set the type.

The documentation needs attention because it is where users learn the spellings. The constructor carries a full list of forms, and the class summary opens the same list. I would rather state the FROM and IN rule once than maintain it in two copies, so the constructor should simply point to the class summary, and the summary should say that IN may stand wherever FROM names a table or a database. The comments beside the COLUMNS and INDEX forms mention only FROM today and have to mention IN too.

Callers keep the interface they use. j() gives the same numbers, and no accessor changes its name or type. What they will notice is that RR() now holds a name for the IN spellings and for SHOW INDEX with a separate database, where it holds null today, and that SHOW CHARSET arrives as type 2. The executor calls ShowColumns without RR(), so it still has to be checked that the database of a COLUMNS statement is honoured on the path that answers it.

Tests should pin the parsed values. SHOW INDEX should give O as orders and RR() as shop for all four combinations of FROM and IN, and a null database when only the table is given. SHOW TABLES IN shop should give shop, with and without a LIKE after it, and SHOW COLUMNS IN orders IN shop should give both names. An INDEX statement with IN inside its WHERE should keep a null database. SHOW CHARSET and SHOW CHARACTER SET should both report type 2 and keep their LIKE condition, and SHOW INDEX with no table should still throw.

@@ -3,7 +3,8 @@
 namespace rno150J
 {
 /// <summary>
-/// A SQL statement, which has the following form
+/// A SQL statement, which has one of the following forms. Wherever FROM names a table or
+/// a database, IN may be written instead.
 /// <pre>
 /// SHOW BINARY LOGS;
 ///	SHOW BINLOG EVENTS;
@@ -46,35 +47,8 @@
 		private int showType = -1;
 
 		/// <summary>
-		/// Creates a new <code>SHOW</code> statement. The statement has the
-		/// following form
-		/// <pre>
-		/// SHOW BINARY LOGS;
-		///	SHOW BINLOG EVENTS;
-		///	SHOW [FULL] COLUMNS FROM &lt;db_name&gt;.&lt;TABLE_NAME&gt;
-		///	SHOW [FULL] COLUMNS FROM &lt;db_name&gt;.&lt;TABLE_NAME&gt; FROM &lt;db_name&gt;
-		///	SHOW COLUMNS FROM &lt;db_name.&lt;TABLE_NAME&gt;
-		///	SHOW CREATE DATABASE &lt;db_name&gt;
-		///	SHOW CREATE TABLE &lt;db_name&gt;.&lt;TABLE_NAME&gt;
-		///	SHOW DATABASES
-		///	SHOW ENGINES
-		///	SHOW INNODB STATUS;
-		///	SHOW LOGS;
-		///	SHOW MASTER STATUS;
-		///	SHOW OPEN TABLES [FROM &lt;db_name&gt;];
-		///	SHOW PRIVILEGES
-		///	SHOW PROCESSLIST
-		///	SHOW CHARACTER SET;
-		///	SHOW CHARSET;
-		///	SHOW COLLATION;
-		///	SHOW STATUS;
-		///	SHOW [SESSION|GLOBAL] STATUS;
-		///	SHOW TABLE STATUS [FROM &lt;db_name&gt;];
-		///	SHOW [FULL] TABLES [FROM &lt;db_name&gt;];
-		///	SHOW TRIGGERS [FROM &lt;db_name&gt;];
-		///	SHOW VARIABLES;
-		///	SHOW [SESSION|GLOBAL] VARIABLES;
-		/// </pre>
+		/// Creates a new <code>SHOW</code> statement. The accepted forms are listed
+		/// once, in the summary of the class.
 		/// </summary>
 		public XZN(MZ scanner)
 		{
@@ -113,10 +87,12 @@
 				}
 			}
 			// SHOW CHARACTER SET
-			else if (XFY.i(word, "CHARACTER")) 
-			{
-				word	= XZY.K(scanner);
-				if (XFY.i(word, "SET")) 
+			// SHOW CHARSET
+			else if (XFY.i(word, "CHARACTER") || XFY.i(word, "CHARSET")) 
+			{
+				// CHARSET is complete by itself, so a further word is consumed only after
+				// CHARACTER, and it has to be SET.
+				if (XFY.i(word, "CHARSET") || XFY.i(XZY.K(scanner), "SET")) 
 				{
 					showType = 2;
 					this.ParseCondition(scanner, false);
@@ -133,8 +109,8 @@
 			else if (XFY.i(word, "COLUMNS") || XFY.i(word, "FIELDS")) 
 			{
 				showType = 4;
-				// The table comes first, and may carry its own FROM database, before the optional
-				// LIKE or WHERE.
+				// The table comes first, and may carry its own FROM or IN database, before the
+				// optional LIKE or WHERE.
 				this.ParseTable(scanner, true);
 				this.ParseCondition(scanner, false);
 			}
@@ -221,15 +197,15 @@
 				// The user is read only when FOR follows; otherwise it stays null.
 				grantUser = this.ReadKeywordValue(scanner, "FOR");
 			}
-			// SHOW INDEX FROM <table_name> | FROM db_name.<table_name> [WHERE <condition>]
-			// SHOW KEYS FROM <table_name> | FROM db_name.<table_name> [WHERE <condition>]
-			// SHOW INDEXES FROM <table_name> | FROM db_name.<table_name> [WHERE <condition>]
+			// SHOW INDEX {FROM|IN} [db_name.]<table_name> [{FROM|IN} <db_name>] [WHERE <condition>]
+			// SHOW KEYS {FROM|IN} [db_name.]<table_name> [{FROM|IN} <db_name>] [WHERE <condition>]
+			// SHOW INDEXES {FROM|IN} [db_name.]<table_name> [{FROM|IN} <db_name>] [WHERE <condition>]
 			else if (XFY.i(word, "INDEX") || XFY.i(word, "KEYS") || XFY.i(word, "INDEXES")) 
 			{
 				showType = 17;
+				// ParseTable also reads the database that may follow the table. Calling
+				// ParseDatabase after it would find nothing and clear that name.
 				this.ParseTable(scanner, true);
-				// A FROM left after the table is read as the database.
-				this.ParseDatabase(scanner, false);
 				this.ParseCondition(scanner, false);
 			}
 			// SHOW INNODB STATUS
@@ -447,26 +423,31 @@
 		
 		private void ParseTable(MZ scanner, bool required)
 		{
-			string[] keywords = { "FROM", "IN" };
-			// FROM is tried before IN. The first keyword present supplies the table.
-			string table = this.ReadFirstKeywordValue(scanner, keywords);
+			// The first FROM or IN supplies the table.
+			string table = this.ReadFromValue(scanner);
 			this.O = table;
 			if (required && table == null) 
 			{
 				throw XSY.K("parseTable","FROM clause is missing.");
 			}
-			// A second FROM after the table gives the database, as in "COLUMNS FROM t FROM db".
-			MS token = scanner.l();
-			if (token.Equals("FROM")) 
-			{
-				keywords = new string[]{"FROM"};
-				this.databaseName = this.ReadFirstKeywordValue(scanner, keywords);
-			}
+			// A second FROM or IN after the table gives the database, as in
+			// "COLUMNS FROM t FROM db" or "COLUMNS IN t IN db". Without one it stays null.
+			this.databaseName = this.ReadFromValue(scanner);
+		}
+		
+		/// <summary>
+		/// Returns the name that follows FROM or IN, which mean the same in a SHOW statement.
+		/// When neither keyword is next, nothing is consumed and null is returned.
+		/// </summary>
+		private string ReadFromValue(MZ scanner)
+		{
+			string[] keywords = { "FROM", "IN" };
+			return this.ReadFirstKeywordValue(scanner, keywords);
 		}
 		
 		private void ParseDatabase(MZ scanner, bool required)
 		{
-			string database = this.ReadKeywordValue(scanner, "FROM");
+			string database = this.ReadFromValue(scanner);
 			this.databaseName = database;
 			if (required && database == null) 
 			{
